An achievement can be lost after the player has earned it. CheckAchievementConditions looks only at what each stat is at that moment, so if the unlock does not go through on that check and the stat then falls, the achievement is never offered again. Gold is the clearest case: reach 20000, have the unlock fail, spend the gold, and nothing is left to retry. Once a check has found a condition met, the achievement should stay due and go to UnlockAchievement on every later check until it is marked achieved, whatever the stat does meanwhile. Thresholds and order stay the same.

CheckAchievementConditions walks m_Achievements, skips rows whose m_bAchieved is set, and for the rest compares one stat with a fixed threshold. When the comparison holds it calls UnlockAchievement straight away from inside that case. Nothing about the result of the comparison is kept: the row still holds only its id, name, description and m_bAchieved.

That would be fine if UnlockAchievement always succeeded, but it returns void and the base version does nothing at all, so m_bAchieved stays false there. The platform classes for Android, iOS and Steam override it or build on it, and they talk to a service that may not be ready or signed in. I expect a failed attempt leaves m_bAchieved false in at least some of them, though that has to be checked in each one. The loop is clearly built to allow it, since it offers a locked row again on the next check.

The retry only works while the stat still meets the threshold. The m_n fields are plain values that game code sets, and at least some of them can probably fall: gold gets spent, and fame or generations may start over with a new run. As soon as that happens, the failed unlock has no second chance, because the only evidence that the player qualified was the stat itself.

Take gold. At one check m_nGold is 25000, which is at least 20000, so ACH_GOLD_TIER_1 goes to UnlockAchievement. Suppose the service refuses and m_bAchieved stays false. The player spends down to 500, and at the next check 500 >= 20000 is false, so nothing is called. The player has met the condition and has nothing to show for it until they collect 20000 again. With the new lines the first check sets m_bEarned on the row, the comparison at 500 leaves it alone, and the row goes to UnlockAchievement again because it is still earned and still locked.

Fame behaves the same way across several tiers. At 6000 the present code offers tiers 1 and 2, with thresholds 2000 and 5000, and not tier 3 at 10000. If both attempts fail and fame goes back to 0, both tiers are forgotten. After the change both stay due, tier 3 is still not due, and the next check offers exactly those two again, in table order.

The fix is therefore to remember, per row, that the condition has been met. Each case now only sets m_bEarned to true when its comparison holds and never sets it to false, so the flag can only go one way. A single step after the switch hands the row to UnlockAchievement if it is earned. Keeping that call inside the existing m_bAchieved test means a row that is already unlocked is still skipped, whatever its earned flag says.

I considered tracking a highest value for every stat instead and comparing the thresholds with that. It would need a second field for each stat, or a change to what the public fields mean. The Android class also treats m_nFame as the best leaderboard score, so giving the stats new semantics could reach beyond achievements. The thing worth remembering is the achievement, not the number, and the row is already where its state lives.

I also considered setting m_bAchieved in the loop once UnlockAchievement has been called. That would stop the repeats, but it would make the actual problem worse: a failed attempt would then never be retried, even with the stat still high. m_bAchieved has to keep meaning that the achievement is unlocked, and the platform classes should stay the ones to decide that. Two flags with separate meanings say this more honestly than one flag stretched over both.

For a platform whose UnlockAchievement never sets m_bAchieved, the call already repeats on every check while the stat is high. After the change it also repeats once the stat has dropped. That is the visible difference for a subclass, and it is the intended one. The signature of UnlockAchievement does not move, so the existing overrides still fit, and when a stat has not fallen the same rows are passed in the same order as before.

The memory lives in the row and nowhere else. It lasts as long as the Platform object does and is gone when the game is closed, so an unlock that fails for a whole session is still lost if the stat is low at the next start. Saving it would mean a stored format, which is a separate decision. It also relies on a check being made while the stat is high. The comment in the method already asks callers to check after changing any stat, and I am keeping that sentence. If some debug path on a platform clears m_bAchieved to reset achievements, an earned row would be offered again at the next check; I should look for such a path.

Several comments describe the old rule and would become wrong or incomplete. The one at the top of CheckAchievementConditions says a locked row goes on when its threshold is met, and it now has to include rows met at an earlier check. The summary on the base UnlockAchievement speaks of an achievement that qualifies again, and the header and the row summary should mention the remembered state. With the call moved out, each case is a single assignment, so I drop the braces around it; otherwise fifteen of them would surround one short line each.

A test can use a small subclass that records the ids passed to UnlockAchievement. With m_nGold at 20000 and nothing marked, a check should record ACH_GOLD_TIER_1, and after dropping to 0 a second check should record it again. If the subclass marks the row achieved on the first call, the second check should record nothing. A run at 19999 and then 0 should never record it, which pins the inclusive bound and shows that near misses are not remembered. Finally, fame of 6000 followed by 0 should give tiers 1 and 2 on both checks, in that order, and never tier 3.

@@ -3,8 +3,9 @@
  * empty virtual hooks that a platform subclass overrides to talk to its service. Awake keeps one
  * instance alive across scene loads and exposes it through Instance. Game code updates the m_n
  * stat fields and calls CheckAchievementConditions. That method compares each stat with fixed
- * thresholds and hands each qualifying achievement to UnlockAchievement. Achievements are looked
- * up both by enum value and by position in m_Achievements, so the two must stay aligned.
+ * thresholds, remembers every achievement that has qualified, and hands it to UnlockAchievement
+ * until it is unlocked. Achievements are looked up both by enum value and by position in
+ * m_Achievements, so the two must stay aligned.
  */
 using UnityEngine;
 
@@ -59,8 +60,8 @@
 
     /// <summary>
     /// One row of the achievement table: the enum id, the name used as the service id
-    /// (AndroidPlatform overwrites it with the id from its descriptions), a description, and
-    /// whether it is unlocked.
+    /// (AndroidPlatform overwrites it with the id from its descriptions), a description, whether
+    /// it is unlocked, and whether its condition has been met at any check so far.
     /// </summary>
     protected class Achievement_t
     {
@@ -68,12 +69,14 @@
         public string m_strName;
         public string m_strDescription;
         public bool m_bAchieved;
+        public bool m_bEarned;
         public Achievement_t(Achievement achievementID, string name, string desc)
         {
             m_eAchievementID = achievementID;
             m_strName = name;
             m_strDescription = desc;
             m_bAchieved = false;
+            m_bEarned = false;
         }
     }
 
@@ -124,8 +127,9 @@
     }
 
     /// <summary>
-    /// Does nothing here, so in the base class m_bAchieved never changes and the same achievement
-    /// qualifies again on every check.
+    /// Called on every check for each earned achievement that is still locked, even if its stat has
+    /// dropped since. Does nothing here, so in the base class m_bAchieved never changes and the
+    /// calls go on.
     /// </summary>
     protected virtual void UnlockAchievement(Achievement ach)
     {
@@ -134,7 +138,8 @@
     public virtual void CheckAchievementConditions()
     {
         // Call this after changing any stat field. Each unlocked row is skipped, and every
-        // still-locked row whose threshold is met goes to UnlockAchievement in table order.
+        // still-locked row whose threshold is met now, or was met at an earlier check, goes to
+        // UnlockAchievement in table order.
         foreach(Achievement_t ach in m_Achievements)
 		{
 			if(!ach.m_bAchieved)
@@ -148,99 +153,76 @@
 								// and a fame of 6000 passes tiers 1 and 2 in one call but not tier
 								// 3 at 10000.
 								if(m_nFame >= 2000)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_FAME_TIER_2:
                                 if(m_nFame >= 5000)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_FAME_TIER_3:
                                 if(m_nFame >= 10000)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_FAME_TIER_4:
                                 if(m_nFame >= 20000)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_FAME_TIER_5:
                                 if(m_nFame >= 30000)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_QUEST_MONUMENT:
                                 if(m_nMonumentBuilt >= 1)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_QUEST_BOSS:
                                 if(m_nAnyBossKilled >= 1)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_QUEST_END_BOSS:
                                 if(m_nFinalBossKilled >= 1)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_QUEST_ALL_WORLDS:
                                 // Needs at least six worlds visited.
                                 if(m_nTotalWorldsVisited >= 6)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_GOLD_TIER_1:
                                 if(m_nGold >= 20000)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_GENERATIONS_TIER_1:
                                 // The generation tiers start at 5, 10, 20, 30 and 50.
                                 if(m_nGenerations >= 5)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_GENERATIONS_TIER_2:
                                 if(m_nGenerations >= 10)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_GENERATIONS_TIER_3:
                                 if(m_nGenerations >= 20)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_GENERATIONS_TIER_4:
                                 if(m_nGenerations >= 30)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
                     case Achievement.ACH_GENERATIONS_TIER_5:
                                 if(m_nGenerations >= 50)
-                                {
-                                    UnlockAchievement(ach.m_eAchievementID);
-                                }
+                                    ach.m_bEarned = true;
                                 break;
 					default:
 						break;
 				}
+
+				// m_bEarned is never cleared, so an unlock that did not go through is tried again
+				// on the next check even if the stat has dropped below its threshold.
+				if(ach.m_bEarned)
+				{
+					UnlockAchievement(ach.m_eAchievementID);
+				}
 			}
 		}
 	}
